When several ExplorerBar items or groups are selected together at design time, no image list is found for them, even if they all belong to the same bar. Image indexes should be as easy to set for a multiple selection as for a single one, provided all selected objects share one image list.

ImageListOf.Get looks at context.Instance and recognises exactly two shapes: an ExplorerBarItem or an ExplorerBarGroup. When a property grid edits several objects at once, the instance it hands over is an array of them. An array matches neither test, so bar stays null and the method returns null. Whatever relies on this list for choosing or painting an index then probably has nothing to work with, although the selected objects may all sit on the same bar.

The lookup itself is the right place to solve this, because the single-object rule already lives there and anything asking for the list benefits without changes of its own. I move the item-or-group test into a private helper that takes one object, and let Get apply it to each element of an array. Taking the first element's list would be shorter, but it would be misleading: an index picked from one bar's images can mean a different picture, or none, on another bar. So a list is returned only if every selected object yields that same ImageList instance.

Take two items on one bar whose ImageList is listA. Today the instance is an object[] and the result is null; with the new code both elements yield listA and the result is listA. If the second item belongs to a bar using listB, the result is null before and after. Comparing the lists rather than the bars means that two bars sharing one ImageList also qualify, which is correct since the indexes mean the same thing there.

A mixed selection of an item and a group works too, as each element is tested separately. An element of another type, or one with no bar or no list, makes the whole result null, and so does an empty array. A single instance goes through the same tests as now. Tests should pin down the shared list, differing lists, one element without a list in either position, and the unchanged single-object case. The class summary speaks of only one edited group or item, so it has to mention the shared case as well.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// The ImageList of the ExplorerBar that owns the edited group or item.
+	/// For several edited together, the one they all share, or null.
 	/// </summary>
 	internal static class ImageListOf
 	{
@@ -40,11 +41,27 @@
 		{
 			if (context == null || context.Instance == null)
 				return null;
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return OfInstance(context.Instance);
+			ImageList shared = null;
+			foreach (object instance in instances)
+			{
+				ImageList list = OfInstance(instance);
+				if (list == null || (shared != null && list != shared))
+					return null;
+				shared = list;
+			}
+			return shared;
+		}
+
+		private static ImageList OfInstance(object instance)
+		{
 			ExplorerBar bar = null;
-			if (context.Instance is ExplorerBarItem)
-				bar = ((ExplorerBarItem)context.Instance).ExplorerBar;
-			else if (context.Instance is ExplorerBarGroup)
-				bar = ((ExplorerBarGroup)context.Instance).ExplorerBar;
+			if (instance is ExplorerBarItem)
+				bar = ((ExplorerBarItem)instance).ExplorerBar;
+			else if (instance is ExplorerBarGroup)
+				bar = ((ExplorerBarGroup)instance).ExplorerBar;
 			return bar == null ? null : bar.ImageList;
 		}
 	}
